When an invoice prints grouped with lots switched on, the lot text is part of each line's description. Lines of one article with different lots therefore never merge. Lines with identical lot text do merge, but the row then shows one line's lot units beside the summed quantity. Family and Albarán totals collect series but drop lots entirely.

Grouped rows should merge regardless of lots. Each should list its lots once per article and lot, with units and weight added up, in both the description and the lotes column. Ungrouped printing must stay exactly as it is.

The lot block in the row loop does two jobs at once. It reads the lot table of a line and immediately turns it into finished text, with the expiry date, the units and the weight already formatted in. If lots are to be printed, that text goes into the lotes column and is also appended to descripcion, whether or not the rows are about to be grouped. The existing comment says so outright: unlike series, lots are appended even when grouping is active.

That is the cause of the trouble. The article grouping carries definicion as part of its key, and definicion is the line's descripcion. Once lot text sits inside it, two lines of the same article can only merge if their lots happen to print identically. Grouping by article exists to give one row per article and price, and any invoice with traced stock defeats it.

The opposite case is worse, because it prints something wrong. Take two lines of article A1, each with 10 units of lot L1 and everything else equal. Under the present lines both descriptions end in "L1 U: 10", so they merge: unidades is summed to 20, while the description comes from the key and still says "L1 U: 10". The reader sees 20 units sold and 10 units traced. With the new lines the lots are added up as well, so the text says "L1 U: 20" beside a quantity of 20, assuming a units mask without decimals.

Now let the second line hold 5 units of L1 instead of 10. Today the descriptions differ, "L1 U: 10" against "L1 U: 5", so the print shows two rows of A1. After the change the key holds only the plain description, the rows merge into one of 15 units, and the lot list reads "L1 U: 15". If the second line held L2 instead, the single row would list "L1 U: 10" and "L2 U: 5" on separate lines.

The family and Albarán groupings have a different gap. Their descriptions are replaced by the family name or the Albarán label, so whatever the line text held is gone. The projections gather series next to the key fields and have no counterpart for lots. Someone who asks for lots on the printout gets none, with no sign that anything is missing. I want lots to travel with the group there too, under the same print option.

Dropping lot text from the description and joining the per-line strings afterwards, the way series are joined, is the obvious cheap route. It does not work here, because a lot string contains numbers. Joining "L1 U: 10" and "L1 U: 5" gives the same lot twice, and merging them would mean parsing formatted text back into decimals. So I separate reading from formatting: a small private type holds the article, the printed lot name, the units and the weight, and text is produced only once the final list is known.

The per-line lists need somewhere to live between the loop and the grouping. An extra column in the table would work technically, but the grouped copy is cloned from that table and would carry the column into the report. A dictionary keyed by the DataRow is simpler. The grouping walks the same row objects the loop adds, so looking them up by reference is safe. A row that gets skipped for having an empty code merely leaves an unused entry behind.

For identity I use the article plus the printed name, meaning the lot code with its expiry date when that is shown. If wl_sinCaducidad hides the date, two entries that differ only in expiry would look the same on paper, so adding them together is right. If the date is printed, they stay apart. The article matters for family and Albarán rows, where two products can share a lot code. Summing units of different products would invent a quantity, so these remain two entries, even though in the comma-separated style the same name may then appear twice.

The two print styles keep their meaning. With wl_Lot_Imp_Agru on, lots are listed with commas and no figures, and UNIDADES is still not read in that mode, so a table with odd values there behaves as before. With it off, each lot has its own line with U: and, when _llPeso is set and the weight is not zero, P:. I keep the rule that a separator goes in only when text has already accumulated, so a blank first lot does not start producing a stray comma.

Sums bring one new situation: a sale and a return of the same lot in one group. Ten units and minus ten units give "U: 0", and I let that entry stand, because the lot did take part in the invoice. A weight that cancels out disappears under the existing non-zero rule. A null PESO counts as zero in the sum, which matches its being left out of the text today.

Order within the description deserves care. In grouped article rows the lots currently come before the SERIES line, since they are already in the description when series are appended. I add the lots straight after the base description and ahead of the series block, so a group made of a single line prints as it does now unless that line repeats a lot. In ungrouped rows series are written first and lots follow, and that path goes through the same helper at the same point, without any merging.

What a caller will notice is confined to grouped output with lots switched on: fewer article rows, consolidated lot lists, lots on family and Albarán rows, and the lotes column filled with the same list. When a grouped row has no lots, lotes becomes an empty string. Derived classes of obveVanFRA exist, such as obveVanFraAnulada, but everything I introduce is private, so nothing there can clash.

One thing remains to be checked outside this method. The article-reference step and the additional-data step run on the grouped table, and a layout may rely on descripcion or on the row count. Both probably cope, since grouping already yields merged rows whenever no lots are involved, but I would print one grouped invoice with article references enabled to be sure.

A test should pin the two A1 examples, checking the row count, unidades and the lot text together, because the mismatch between them is the actual defect. It should also cover two articles sharing lot L1 in one family, which must give two entries, and a lot with two expiry dates with wl_sinCaducidad both on and off. Finally, an ungrouped invoice with series and lots should compare equal, character for character, to what it produces today, including a line whose table repeats a lot.

@@ -3,7 +3,8 @@
  * from the filter dictionary when present, and otherwise from the DocPrintVentaFRA settings. One
  * row is then filled per valid invoice line with amounts, series, lots and VAT data. When grouping
  * by article or route is on, those rows are collapsed into a cloned table, keyed by article
- * fields, by family, or by Albarán number and label. The result then goes through the
+ * fields, by family, or by Albarán number and label, and the lots of the merged rows are
+ * gathered into one list per grouped row. The result then goes through the
  * additional-data and article-reference steps, loses the optional columns that global variables
  * switch off, and goes through the punto verde step last.
  */
@@ -233,6 +234,9 @@
             // when the document has some.
             llContieneSeries = _Contiene_Series();
             llContieneLotes = _Contiene_Lotes();
+            // Printable lots of each row when grouping is active. They stay out of the description
+            // until the rows are merged, so that different lots do not keep equal lines apart.
+            Dictionary<DataRow, List<LoteSageReports>> loLotesFila = new Dictionary<DataRow, List<LoteSageReports>>();
 
             foreach (obveVanLin loLin in _Lineas)
             {
@@ -319,82 +323,18 @@
 
                     if (llContieneLotes)
                     {
-                        // Masks and lot flags are read again for every line that may carry lots.
-                        ewMascara loMascara = new ewMascara(EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_unidades));
-                        ewMascara loMascaraPeso = new ewMascara(EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_mascarapeso));
-                        var lbPrimeroLot = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Lot_Imp_Agru"));
-                        var lbSinCad = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_sinCaducidad"));
-
-                        decimal lnUnidadesPesoLote = 0;
-                        DataTable loTableLotes = new DataTable ();
-                        if (((obveVanLinTPV)loLin).__Contiene_Lotes (ref loTableLotes) && loTableLotes.Rows.Count > 0)
+                        List<LoteSageReports> laLotes = _Leer_Lotes_SageReports(loLin);
+                        if (llContieneLote && laLotes.Count > 0)
                         {
-                            lnUnidadesPesoLote = 0;
-                            string lcLote = string.Empty;
-
-                            foreach (DataRow loDataRow in loTableLotes.Rows)
+                            // Like series, lots reach the description here only for ungrouped
+                            // output; the grouping branches add the merged list themselves.
+                            if (llAgruparArticulo || lbRutaAgrupada)
                             {
-                                // With wl_Lot_Imp_Agru off, lots are separated by new lines and
-                                // each one gets its units (and weight); with it on, lots are only
-                                // comma-separated. For example, lots L1 (10 units) and L2 (5
-                                // units) give "L1 U: 10" and "L2 U: 5" on separate lines, or "L1,
-                                // L2".
-                                if (!string.IsNullOrEmpty (lcLote))
-                                {
-                                    if (!lbPrimeroLot)
-                                    {
-                                        lcLote += Environment.NewLine;
-                                    }
-                                    else
-                                    {
-                                        lcLote += ", ";
-                                    }
-                                }
-
-                                lcLote += Convert.ToString(loDataRow["LOTE"]).Trim ();
-                                // The expiry date is appended in parentheses unless
-                                // wl_sinCaducidad is set, and only when the lot table has a
-                                // CADUCIDAD column with a non-null value.
-                                if (!lbSinCad)
-                                {
-                                    //Y05532 19/09/2017 IMPRIMIR FECHA CADUCIDAD LOTE
-                                    if (loTableLotes.Columns.Contains("CADUCIDAD") && loDataRow["CADUCIDAD"] != System.DBNull.Value) /*Y06555*/
-                                    {
-                                        lcLote += " (" + Convert.ToDateTime(loDataRow["CADUCIDAD"]).ToShortDateString() + ")";
-                                    }
-                                }
-
-                                if (!lbPrimeroLot)
-                                {
-                                    // lnUnidadesPesoLote is overwritten for each lot and only
-                                    // serves to format that lot's units and then its weight.
-                                    lnUnidadesPesoLote = Convert.ToDecimal (loDataRow["UNIDADES"]);
-                                    lcLote = lcLote + " U: " + lnUnidadesPesoLote.ToString(loMascara._Mascara_Net);
-
-                                    // Weight is shown only when _llPeso is set and the lot has a
-                                    // non-null, non-zero PESO.
-                                    if (_llPeso && loTableLotes.Columns.Contains("PESO")) //y30814
-                                    {
-                                        if (loDataRow["PESO"] != System.DBNull.Value && Convert.ToDecimal(loDataRow["PESO"]) != 0) { 
-                                            lnUnidadesPesoLote = Convert.ToDecimal(loDataRow["PESO"]);
-                                            lcLote = lcLote + " P: " + lnUnidadesPesoLote.ToString(loMascaraPeso._Mascara_Net);
-                                        }
-                                    }
-                                }
+                                loLotesFila[loRow] = laLotes;
                             }
-
-                            // Unlike series, the lot text is appended to the description even when
-                            // grouping is active, labelled with the upper-cased wc_deflote
-                            // variable.
-                            if (llContieneLote)
+                            else
                             {
-                                loRow["lotes"] = lcLote;
-                                loRow["descripcion"] = string.Format("{0}{1}{2}: {3}"
-                                                            , loRow["descripcion"]
-                                                            , Environment.NewLine
-                                                            , Convert.ToString(EW_GLOBAL._GetVariable("wc_deflote")).ToUpper()
-                                                            , lcLote);
-                                                            // Añadir el valor del lote al final de la definición.
+                                _Anadir_Lotes_SageReports(loRow, laLotes);
                             }
                         }
                     }
@@ -483,7 +423,8 @@
                         }
                     }
                     // Rows equal in every key field merge into one. Units, weight, boxes and the
-                    // three amounts are summed, and non-empty series are collected. Two rows for
+                    // three amounts are summed, and non-empty series and lots are collected. The
+                    // description is a key field, so it holds no lot text at this point. Two rows for
                     // the same article at price 10 with 2 and 3 units and amounts 20 and 30 become
                     // one row with 5 units and amount 50.
                     foreach (var loGrupo in loDT.AsEnumerable()
@@ -508,6 +449,7 @@
                                                 .Select(grup => new
                                                 {
                                                     grup.Key.codigo, grup.Key.definicion, grup.Key.talla, grup.Key.color, grup.Key.precio, grup.Key.preciomon, grup.Key.dto1, grup.Key.dto2, grup.Key.ubica, grup.Key.numero, grup.Key.letra, grup.Key.percen_iva, grup.Key.tipo_iva, grup.Key.percen_recarg_iva
+                                                    , lotes = _Unir_Lotes_SageReports(grup, loLotesFila)
                                                     , series = grup.Select(linea => linea.Field<string>("series")).Where(serie => !serie.Trim().Equals(string.Empty))
                                                     , unidades = grup.Sum(camp => camp.Field<decimal>("unidades"))
                                                     , peso = grup.Sum(camp => camp.Field<decimal>("peso"))
@@ -520,6 +462,8 @@
                         DataRow loTempoRow = loDTempo.NewRow ();
                         loTempoRow["codigo"] = loGrupo.codigo;
                         loTempoRow["descripcion"] = Convert.ToString(loGrupo.definicion).Trim();
+                        // Lots go before the series, right after the article text.
+                        _Anadir_Lotes_SageReports(loTempoRow, loGrupo.lotes);
                         // The collected series are appended to the grouped description under a
                         // "SERIES: " label; each item still carries the leading space it was built
                         // with.
@@ -567,6 +511,7 @@
                                                 .Select(grup => new
                                                 {
                                                     grup.Key.familia, grup.Key.numero, grup.Key.letra
+                                                    , lotes = _Unir_Lotes_SageReports(grup, loLotesFila)
                                                     , series = grup.Select(linea => linea.Field<string>("series")).Where(serie => !serie.Trim().Equals(string.Empty))
                                                     , importe = grup.Sum(camp => camp.Field<decimal>("importe"))
                                                     , importemon = grup.Sum(camp => camp.Field<decimal>("importemon"))
@@ -577,6 +522,7 @@
                         // The description is the family name looked up in the familias table, one
                         // database query per group.
                         loTempoRow["descripcion"] = brinoria.db.DB.SQLValor("familias", "codigo", loGrupo.familia, "nombre", "GESTION");
+                        _Anadir_Lotes_SageReports(loTempoRow, loGrupo.lotes);
 									
                         if (loGrupo.series.Count() > 0)
                             loTempoRow["descripcion"] = string.Format("{0}{1}SERIES: {2}", loTempoRow["descripcion"], Environment.NewLine, string.Join(", ", loGrupo.series));
@@ -609,6 +555,7 @@
                                                 .Select(grup => new
                                                 {
                                                     grup.Key.letra, grup.Key.numero, grup.Key.descripcion
+                                                    , lotes = _Unir_Lotes_SageReports(grup, loLotesFila)
                                                     , series = grup.Select(linea => linea.Field<string>("series")).Where(serie => !serie.Trim().Equals(string.Empty))
                                                     , importe = grup.Sum(camp => camp.Field<decimal>("importe"))
                                                     , importemon = grup.Sum(camp => camp.Field<decimal>("importemon"))
@@ -619,6 +566,7 @@
                         // The Albarán label (built text or virtual-line definition) becomes the
                         // row description.
                         loTempoRow["descripcion"] = Convert.ToString(loGrupo.descripcion).Trim();
+                        _Anadir_Lotes_SageReports(loTempoRow, loGrupo.lotes);
 
                         if (loGrupo.series.Count () > 0)
                             loTempoRow["descripcion"] = string.Format("{0}{1}SERIES: {2}", loTempoRow["descripcion"], Environment.NewLine, string.Join(", ", loGrupo.series));
@@ -684,5 +632,105 @@
             ObtenerDatosSageReportsPuntoVerde(loDT);
             return loDT;
         }
+
+        /// <summary>
+        /// Lote de una línea del documento, con los datos que se imprimen.
+        /// </summary>
+        private class LoteSageReports
+        {
+            public string _Articulo;
+            // Lot code plus, when it is printed, the expiry date in parentheses.
+            public string _Etiqueta;
+            public decimal _Unidades;
+            public decimal _Peso;
+        }
+
+        /// <summary>
+        /// Lee los lotes de una línea del documento.
+        /// </summary>
+        private List<LoteSageReports> _Leer_Lotes_SageReports(obveVanLin toLin)
+        {
+            List<LoteSageReports> laLotes = new List<LoteSageReports>();
+            DataTable loTableLotes = new DataTable();
+            if (!((obveVanLinTPV)toLin).__Contiene_Lotes(ref loTableLotes))
+            {
+                return laLotes;
+            }
+
+            // Units and weight are read only when they are printed (wl_Lot_Imp_Agru off).
+            bool lbPrimeroLot = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Lot_Imp_Agru"));
+            bool lbCaducidad = !Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_sinCaducidad")) && loTableLotes.Columns.Contains("CADUCIDAD");
+            bool lbPeso = !lbPrimeroLot && _llPeso && loTableLotes.Columns.Contains("PESO"); //y30814
+
+            foreach (DataRow loDataRow in loTableLotes.Rows)
+            {
+                LoteSageReports loLote = new LoteSageReports();
+                loLote._Articulo = toLin._Articulo;
+                loLote._Etiqueta = Convert.ToString(loDataRow["LOTE"]).Trim();
+                //Y05532 19/09/2017 IMPRIMIR FECHA CADUCIDAD LOTE
+                if (lbCaducidad && loDataRow["CADUCIDAD"] != System.DBNull.Value) /*Y06555*/
+                {
+                    loLote._Etiqueta += " (" + Convert.ToDateTime(loDataRow["CADUCIDAD"]).ToShortDateString() + ")";
+                }
+                loLote._Unidades = lbPrimeroLot ? 0 : Convert.ToDecimal(loDataRow["UNIDADES"]);
+                loLote._Peso = lbPeso && loDataRow["PESO"] != System.DBNull.Value ? Convert.ToDecimal(loDataRow["PESO"]) : 0;
+                laLotes.Add(loLote);
+            }
+            return laLotes;
+        }
+
+        /// <summary>
+        /// Une los lotes de las filas agrupadas, sumando unidades y peso por artículo y lote.
+        /// </summary>
+        private static List<LoteSageReports> _Unir_Lotes_SageReports(IEnumerable<DataRow> taFilas, Dictionary<DataRow, List<LoteSageReports>> tdicLotes)
+        {
+            // The article is part of the key because two articles can share a lot code.
+            return taFilas.Where(loFila => tdicLotes.ContainsKey(loFila))
+                          .SelectMany(loFila => tdicLotes[loFila])
+                          .GroupBy(loLote => new { loLote._Articulo, loLote._Etiqueta })
+                          .Select(grup => new LoteSageReports
+                          {
+                              _Articulo = grup.Key._Articulo
+                              , _Etiqueta = grup.Key._Etiqueta
+                              , _Unidades = grup.Sum(loLote => loLote._Unidades)
+                              , _Peso = grup.Sum(loLote => loLote._Peso)
+                          })
+                          .ToList();
+        }
+
+        /// <summary>
+        /// Informa la columna de lotes y añade los lotes al final de la descripción de la fila.
+        /// </summary>
+        private void _Anadir_Lotes_SageReports(DataRow toRow, List<LoteSageReports> taLotes)
+        {
+            string lcLote = string.Empty;
+            if (taLotes.Count > 0)
+            {
+                ewMascara loMascara = new ewMascara(EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_unidades));
+                ewMascara loMascaraPeso = new ewMascara(EW_GLOBAL._GetMascara(Diccionarios.KeyDiccionarioMascara.wc_mascarapeso));
+                bool lbPrimeroLot = Convert.ToBoolean(EW_GLOBAL._GetVariable("wl_Lot_Imp_Agru"));
+
+                // Lots L1 (10 units) and L2 (5 units) give "L1 U: 10" and "L2 U: 5" on separate
+                // lines, or "L1, L2" with wl_Lot_Imp_Agru on.
+                foreach (LoteSageReports loLote in taLotes)
+                {
+                    if (!string.IsNullOrEmpty(lcLote))
+                    {
+                        lcLote += lbPrimeroLot ? ", " : Environment.NewLine;
+                    }
+                    lcLote += loLote._Etiqueta;
+                    if (!lbPrimeroLot)
+                    {
+                        lcLote += " U: " + loLote._Unidades.ToString(loMascara._Mascara_Net);
+                        if (loLote._Peso != 0)
+                        {
+                            lcLote += " P: " + loLote._Peso.ToString(loMascaraPeso._Mascara_Net);
+                        }
+                    }
+                }
+                toRow["descripcion"] = string.Format("{0}{1}{2}: {3}", toRow["descripcion"], Environment.NewLine, Convert.ToString(EW_GLOBAL._GetVariable("wc_deflote")).ToUpper(), lcLote);
+            }
+            toRow["lotes"] = lcLote;
+        }
     }
 }
